If the saved game number for level five is outside 1 to 6, for example 0 or 9 from old or damaged save data, no trim or win count matches it. The round then keeps every candidate object and can never be won. Such values should be brought back into the 1 to 6 range.

StartGame picks how many objects to keep by comparing `GeneralSettings.gameNumberInLevel[(int)levelFive]` against the literals 1 to 6. Win uses the same six literals to decide when the round ends. There is no fallback branch in either place. `SetWinParameters` only increments while the value is below 6, so normal play stays in range. The value is probably restored from the stored "levelFiveGameNumber" preference, though, and any 0, negative or larger number falls through every branch. StartGame then keeps all candidate keys. The labels still show `keys[0]` to `keys[3]`, and Win never reaches `SetWinParameters`.

I want to bring the number back into range once, at the start of the level-five setup, before the not-repeat and repeat lists are examined. One clamp there fixes both the trim and Win, because Win reads the same array entry later. Adding an else fallback to every chain in both methods would cost more lines and would have to be kept in sync in two places. Values below 1 become 1 and values above 6 become 6. Six is where `SetWinParameters` already stops counting, so 6 is the natural ceiling. I won't write the clamped value back to PlayerPrefs here. The next win stores the incremented number in the same key and format as today.

Because the clamp runs before the "first game" checks, a value that becomes 1 still clears both carried lists. That keeps the game-1 comment true, since game 1 never has carried keys. A value that becomes 6 goes through the game-6 branch, where 10 fresh keys plus 2 carried give 12 targets, matching the win count of 12. The time-attack path is left alone because it never enters this branch. A test should check stored values of 0, 1, 6 and 9 for the kept object count and the win threshold.

Take a stored 0 with no carried keys. Today no trim runs, up to 40 keys stay in the dictionary, and Win never fires. With the clamp, the round plays as game 1 with 4 objects and is won at 4. A stored 9 with 2 carried keys today keeps everything. With the clamp it behaves as game 6, and the next win leaves the number at 6.

@@ -103,6 +103,10 @@
         if (GeneralSettings.currentLevel == (int)levelFive)
         {
 
+            // A stored game number outside 1 to 6 matches no trim below and no win count in Win,
+            // so the round would keep every object and could never be won. Bring it back into range.
+            ClampLevelFiveGameNumber();
+
             //remove old objects from previous game. (remove old keys from dictionary)
             if (GeneralSettings.keysToNotRepeatLevelFive.Count != 0)
             {
@@ -411,6 +415,18 @@
             }
         }
     }
+    void ClampLevelFiveGameNumber()
+    {
+        // Game numbers run from 1 to 6; SetWinParameters stops counting at 6.
+        if (GeneralSettings.gameNumberInLevel[(int)levelFive] < 1)
+        {
+            GeneralSettings.gameNumberInLevel[(int)levelFive] = 1;
+        }
+        else if (GeneralSettings.gameNumberInLevel[(int)levelFive] > 6)
+        {
+            GeneralSettings.gameNumberInLevel[(int)levelFive] = 6;
+        }
+    }
     void SetWinParameters()
     {
         Variables.startGame = false;
